When an instrument INI file leaves a required setting without a value, loading it fails with an ArgumentNullException about a constructor parameter, which says nothing about the file and covers only one setting at a time. Loading should instead fail with an InvalidDataException naming the Instrument section and every key that lacks a value, so that whoever maintains the file can correct it in one go.

FromIniFile reads five keys from the Instrument section into an anonymous object and never looks at what came back. A null from the reader travels on to the constructor, which rejects it with an ArgumentNullException naming its own parameter. That is the right answer for code that calls the constructor with bad arguments, but the wrong one for a faulty text file: the person reading the error wrote INI keys, not parameters. A constructor that throws on a null argument also stops at that argument, so a file with two gaps has to be corrected and loaded twice.

Take a stream whose section has everything except a value for ReagentStation, and assume the reader yields null for it. Today the result is an ArgumentNullException for the matching constructor parameter, whose name probably follows the DefaultReagentStation property and not the key. With the change it is an InvalidDataException reading "Section [Instrument] has no value for: ReagentStation". If Name and CompatibleOptions both come back null, the message ends in "Name, CompatibleOptions", where today only one of them is mentioned.

The fault belongs to the parsing step, so I solve it there and leave the constructor's contract alone; the tests build InstrumentDefinition directly, and that path should not notice anything. Translating the constructor's exception inside FromIniFile would be possible, but it would need a mapping from parameter names to keys and would still report a single gap. A small local function that reads a key and records it when the value is null keeps each key name written once, so the text in the message cannot drift from the key that is read. It needs a class constraint for nothing more than a clear null comparison, and both types read here, string and List<string>, satisfy it.

All five reads still happen, in the same order, before anything is thrown, which is what lets the message be complete. Only null counts as missing: an empty string or an empty list passes through as it does now, since an instrument without compatible options is legitimate. If the reader itself throws for some key, that exception still surfaces unchanged; I have to check whether it does so for absent keys, because in that case only the null results benefit. InvalidDataException lives in System.IO, which is already imported for TextReader. The header comment describes the old failure at construction, so it has to be reworded too.

The exception type does change for FromIniFile, so any handler that catches ArgumentNullException around it needs a look. ShellFactory maps several definition texts through this method, and the message cannot say which of them is at fault because only a TextReader arrives here. Tests should pin one null key, two null keys listed in reading order, a complete section that still loads, and the constructor still throwing ArgumentNullException when called directly.

@@ -1,8 +1,9 @@
 /*
  * Builds an immutable description of an instrument from an INI-style text stream. FromIniFile
  * reads five keys from the Instrument section and passes them to the constructor. The constructor
- * rejects each null argument with ArgumentNullException naming that parameter. Because of this, a
- * key for which the reader yields null fails at construction and not during parsing.
+ * rejects each null argument with ArgumentNullException naming that parameter. Keys for which the
+ * reader yields null do not get that far: FromIniFile collects them and throws one
+ * InvalidDataException that lists them all by their INI names.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,14 +43,28 @@
       // effect here.
       var propertyReader = new HierarchicalTextParser(HierarchicalTextIO.ReadIniFormat(":", stream))
                            .GetReaderForSection("Instrument");      
+      var missingKeys = new List<string>();
+
+      // Remembers the key instead of throwing at once, so that all gaps are reported together.
+      T ReadRequired<T>(string key) where T : class
+      {
+        var value = propertyReader.Read<T>(key);
+        if (value == null)
+          missingKeys.Add(key);
+        return value;
+      }
+
       var parsed = new
       {
-        name = propertyReader.Read<string>("Name"),
-        firmwareDirectory = propertyReader.Read<string>("FirmwareDirectory"),
-        reagentStation = propertyReader.Read<string>("ReagentStation"),
-        configurationDirectories = propertyReader.Read<List<string>>("ConfigurationDirectories"),
-        compatibleOptions = propertyReader.Read<List<string>>("CompatibleOptions"),
+        name = ReadRequired<string>("Name"),
+        firmwareDirectory = ReadRequired<string>("FirmwareDirectory"),
+        reagentStation = ReadRequired<string>("ReagentStation"),
+        configurationDirectories = ReadRequired<List<string>>("ConfigurationDirectories"),
+        compatibleOptions = ReadRequired<List<string>>("CompatibleOptions"),
       };
+
+      if (missingKeys.Count > 0)
+        throw new InvalidDataException("Section [Instrument] has no value for: " + string.Join(", ", missingKeys));
 
       // The constructor takes the directories before the compatible options, which is the reverse
       // of the order in which they are read above.
